A submittal carries a review due date, but it cannot say whether its review is late or by how much. Let callers find out how many days overdue a review is on a given date, so chasers and lists agree, with finished or archived submittals never counted.

The header comment sums up what a submittal does with its dates today: Validate keeps the later ones from falling before DateSubmitted and asks for a ClosedDate when the status is Closed. That is a check on whether the record is consistent, not on whether anyone is behind. The service does filter on ReviewDueDate, but a date filter alone doesn't separate a review still outstanding from one already answered. Any screen that wants lateness has to combine the due date with the response, status and archive flag itself, and two screens could easily combine them differently.

I put the rule on the entity as ReviewDaysOverdue, since every value it needs already lives there. It returns a day count rather than a yes or no, because the count answers both questions: anything above zero is late. The caller passes the date in, so the result does not hang on the machine's clock and a report can ask about a past day. A method also suits an entity that is loaded through a database context better than a settable property, which would probably be taken for a column. The cost is that it most likely cannot be translated inside a database query, so it is meant for submittals already loaded.

With a due date of 1 March 2024, no response and status Submitted, asking for 5 March gives 4, and asking for 1 March gives 0 because the due day itself is still on time. Today the same record offers only the raw due date. With a response date set, 5 March gives 0 as well. The awkward case is ClosedDate: the service's update keeps an earlier closed date when the request brings none, so a reopened submittal may still carry one. I therefore let Status alone decide closure and leave ClosedDate out, with a comment saying so.

A submittal whose review is finished but whose response date was never filled in still counts as late until it is closed or archived. I accept that, since the missing date is the real gap in such a record. Tests should pin down the due day against the day after, a missing due date, and each of the three reasons for returning zero, plus a leftover ClosedDate on a submittal that is not closed. The header comment gains a sentence so that it still describes the whole class.

@@ -4,7 +4,8 @@
  * one RFI, and it keeps history entries. Attribute checks require the text fields and a ProjectId
  * of at least 1. Validate keeps the later dates from falling before DateSubmitted and requires a
  * ClosedDate when the status is Closed. A new submittal starts as a General, Submitted,
- * Normal-priority item.
+ * Normal-priority item. ReviewDaysOverdue tells how late an outstanding review is on a given
+ * date.
  */
 using System.ComponentModel.DataAnnotations;
 using FacadePM.Domain.Enums;
@@ -81,6 +82,23 @@
     public ICollection<ProjectSubmittalHistory> History { get; set; } = new List<ProjectSubmittalHistory>();
 
     /// <summary>
+    /// Days by which the review is late on the given date, or 0 when it is not late, has no due
+    /// date, already has a response, or the submittal is closed or archived.
+    /// </summary>
+    public int ReviewDaysOverdue(DateOnly asOf)
+    {
+        // Status alone decides closure; a reopened submittal may still carry an old ClosedDate.
+        if (IsArchived || Status == ProjectSubmittalStatus.Closed || ResponseDate is not null)
+        {
+            return 0;
+        }
+
+        return ReviewDueDate is { } dueDate && asOf > dueDate
+            ? asOf.DayNumber - dueDate.DayNumber
+            : 0;
+    }
+
+    /// <summary>
     /// Lazily yields each broken rule. Each of the three optional dates is compared with
     /// DateSubmitted only when it is set, so a submittal can return up to four results.
     /// </summary>
